The size check for textures in the asset test packs a regex match, a compound condition, a nested ternary and the assertion inside one switch case in the middle of the loop. That makes the loop hard to read and the size rule hard to change. The rule should stand on its own and behave exactly as today.

In the asset test, the Texture2D case matches each rule against `^(>=)?(\d+)x(\d+)`. It checks sizes only when the match succeeds and either the `>=` group matched or the rule contains "exact", ignoring case. A ternary then picks the at-least comparison or the equality comparison. All of this sits inside a switch case, inside a foreach, in the same block that loads the texture and records it in `textures`. The comment explaining the rule is wedged in there too. Anyone who wants to adjust the rule has to work around the loading code. The combined condition also hides the fact that `>=` takes precedence over "exact" when a rule has both.

I want to move the rule into a private static helper, `checkSize(name, texture, rule)`, that sits next to the test and keeps its comment. I name the two cases plainly, `atLeast` and `exact`, return early when neither applies, and keep the `atLeast ? ... : ...` choice so that precedence stays the same. The Texture2D case then reads as four lines: load, record, check, then break. I considered splitting parsing and asserting into separate helpers returning tuples, but that is more ceremony than one rule deserves. A local function would also work, but it would still bloat the test method. The lowercase name follows the helper style the test already calls, such as `reset` and `frames`.

Behaviour must stay identical. The failure message keeps the same text, built from name, actual width and height, and rule. With ">=64x32" and a 128x32 texture, both old and new code take the at-least branch and pass. With "16x16 exact" and a 16x32 texture, both take the equality branch and fail with "… is 16x32, needs 16x16 exact". A bare "32x32", or a rule that does not start with a size, is only loaded, as before, because neither flag is set. The `size.Success` guard stays in both flags, so `Groups[1]` is never trusted on a failed match.

No other part of the test changes. The ball bounds checks, the pixel read and `content.Unload()` stay as they are.

@@ -63,17 +63,7 @@
                     case "Texture2D":
                         Texture2D texture = content.Load<Texture2D>(name);
                         textures[name] = texture;
-                        Match size = Regex.Match(rule, @"^(>=)?(\d+)x(\d+)");
-                        // Sizes are checked only for a ">=" prefix or a rule containing "exact".
-                        // ">=64x32" needs at least 64 wide and 32 high, and "16x16 exact" needs
-                        // exactly 16x16. Any other rule only has to load.
-                        if (size.Success && (size.Groups[1].Success || Regex.IsMatch(rule, "exact", RegexOptions.IgnoreCase)))
-                        {
-                            int width = int.Parse(size.Groups[2].Value), height = int.Parse(size.Groups[3].Value);
-                            bool fits = size.Groups[1].Success ? texture.Width >= width && texture.Height >= height
-                                                              : texture.Width == width && texture.Height == height;
-                            Assert.True(fits, name + " is " + texture.Width + "x" + texture.Height + ", needs " + rule);
-                        }
+                        checkSize(name, texture, rule);
                         break;
                     case "SoundEffect": content.Load<SoundEffect>(name); break;
                     case "Song": content.Load<Song>(name); break;
@@ -94,5 +84,21 @@
             Assert.Equal(Color.White, pixel[0]);
             content.Unload();
         }
+
+        // Sizes are checked only for a ">=" prefix or a rule containing "exact".
+        // ">=64x32" needs at least 64 wide and 32 high, and "16x16 exact" needs
+        // exactly 16x16. A ">=" prefix wins over "exact". Any other rule only has to load.
+        private static void checkSize(string name, Texture2D texture, string rule)
+        {
+            Match size = Regex.Match(rule, @"^(>=)?(\d+)x(\d+)");
+            bool atLeast = size.Success && size.Groups[1].Success;
+            bool exact = size.Success && Regex.IsMatch(rule, "exact", RegexOptions.IgnoreCase);
+            if (!atLeast && !exact)
+                return;
+            int width = int.Parse(size.Groups[2].Value), height = int.Parse(size.Groups[3].Value);
+            bool fits = atLeast ? texture.Width >= width && texture.Height >= height
+                                : texture.Width == width && texture.Height == height;
+            Assert.True(fits, name + " is " + texture.Width + "x" + texture.Height + ", needs " + rule);
+        }
     }
 }
